Services registered per province, or per fast access mode, always get the container's default lifetime. Only the unnamed registration of an interface and its implementation accepts a lifetime manager, so a province-specific service that should live as a singleton cannot be registered through these helpers without losing its key or its interceptor. Please let callers choose a lifetime for a single province, a single fast access mode, and a collection of either, with each registration in a collection getting its own lifetime. Calls that name no lifetime must register exactly as they do today.

The helpers here do two things together: they register TInterface to TType, and they set a VirtualMethodInterceptor as the default interceptor for TType. The variant that takes an EnumCanadaProvince picks the registration name, and so does the one that takes a FastUserAccess. Neither of them has a place for a LifetimeManager. The variant that does take one calls RegisterType with the manager alone, so it can only produce the unnamed registration.

That leaves a gap in the middle. A caller can have a key or a lifetime, but not both. When RegisterType is called with only a name, the container falls back to its default lifetime, which in Unity is transient. A province-specific service that holds expensive state is therefore built again on every resolve, and nothing in these signatures lets the caller say otherwise.

The caller could go around the helpers and call RegisterType directly with a name and a manager. That means repeating the naming rule, including the special treatment of None, and remembering to set the interceptor afterwards. If the interceptor is forgotten, the service still resolves and works, only without interception, which is a quiet and unpleasant way to fail. The combination belongs in the helpers.

For a single key the natural shape is the existing signature plus a LifetimeManager after the province or the access mode. I keep the parameter typed as LifetimeManager and cast to ITypeLifetimeManager inside, because the unnamed variant already does exactly that. A manager that does not implement ITypeLifetimeManager then fails on the cast, in the same manner as it does there today.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the current one would have to be rebuilt. It would also widen the choice the compiler faces in a family of methods that all share one name. With two arguments after the container, the new forms do not compete with the one-argument forms at all.

Collections need a different shape. A Unity lifetime manager belongs to one registration, and the container refuses an instance that is already in use. Accepting a single LifetimeManager for a whole collection would work for the first province and throw on the second. So the collection forms take a Func<LifetimeManager> and call it once per element, which gives each registration a manager of its own.

That choice also settles what a singleton means for a collection. With a function returning a new ContainerControlledLifetimeManager, each province gets its own single instance, because each key has its own manager. One instance shared by all provinces is a different request, and it would blur the point of registering by province. The parameter documentation says the function is called once for each entry, so the reader is not left to guess.

Take province None with no lifetime. Today the conditional yields null and RegisterType<TInterface, TType> receives a null name, so the mapping is unnamed. Afterwards the one-argument form passes null as the manager to the two-argument form, the same conditional yields null, and the shared helper takes the branch that calls RegisterType with the name only. The registration is the same, and the interceptor is still set for TType.

Now take a collection holding None and one other province, with a function that returns new ContainerControlledLifetimeManager objects. At present the lifetime cannot be expressed, and resolving the same key twice gives two objects. Under the new code the function runs twice, the first manager goes to the unnamed mapping and the second to the key from TypeIdentifier.GetIdentifier<TInterface>(province). Resolving either key twice then returns one object per key.

With a name and an optional manager to combine, I do not want the same registration code in three methods. One private helper, RegisterIntercepted, takes the container, the name and the manager, and sets the interceptor at the end. The province and access mode forms only decide the name. The unnamed lifetime form passes null for the name, which in Unity is the same as leaving it out.

Inside the helper I branch on a null manager and do not hand null to RegisterType. The name-only call is what the keyed forms make today, so taking that path keeps their behaviour plainly unchanged. The unnamed lifetime form does pass a null manager through today if given one; Unity treats that as the default lifetime, so the branch should give the same result there, but I still want to confirm it against the version in use.

The one-argument province and access mode methods stay and forward to the new ones. Their comments about None, and about FastUserAccess having no unnamed case, remain true of the result. The remark on why the interceptor goes on the concrete type describes a decision that now sits in the helper, so it moves there. The existing collection forms probably call the one-argument methods for each entry, and in that case they need no change of their own.

There are a few edges. A function that returns null for some entry gives that entry the default lifetime, because null means the same thing everywhere below it. A function that hands back the same manager each time makes the container reject the second registration, and the first one stays in place; I leave that to surface, since hiding it would give a false picture of the lifetimes. If a province occurs twice, the later registration replaces the earlier, and each still has a fresh manager.

Tests should pin down the keyed lifetime first: register one province with a ContainerControlledLifetimeManager, resolve its key twice and expect the same object, and check that the object is still an intercepted subclass of TType. A two-province collection should give one object per key and different objects across keys, with the function called exactly twice. The same pair applies to FastUserAccess. Finally, None with a manager should resolve without a name, and a province with no lifetime should still give a new object on each resolve.

@@ -60,6 +60,25 @@
     /// <typeparam name="TType">The type to register.</typeparam>
     /// <param name="container">The container.</param>
     /// <param name="provinceCollection">The provinces.</param>
+    /// <param name="lifetimeManagerFactory">Creates the lifetime manager. Called once for each province,
+    /// because a lifetime manager can only serve one registration.</param>
+    public static void RegisterWithVirtualMethodInterceptor<TInterface, TType>(this IUnityContainer container,
+        IEnumerable<EnumCanadaProvince> provinceCollection, Func<LifetimeManager> lifetimeManagerFactory)
+        where TType : class, TInterface
+    {
+        foreach (var province in provinceCollection)
+        {
+            container.RegisterWithVirtualMethodInterceptor<TInterface, TType>(province, lifetimeManagerFactory());
+        }
+    }
+
+    /// <summary>
+    ///     Register the type and interface provided and attach a virtual method interceptor.
+    /// </summary>
+    /// <typeparam name="TInterface">The interface type.</typeparam>
+    /// <typeparam name="TType">The type to register.</typeparam>
+    /// <param name="container">The container.</param>
+    /// <param name="provinceCollection">The provinces.</param>
     public static void RegisterWithVirtualMethodInterceptor<TInterface, TType>(this IUnityContainer container, 
         IEnumerable<EnumCanadaProvince> provinceCollection) where TType : class, TInterface
     {
@@ -75,6 +94,25 @@
         foreach (var fastUserAccess in fastUserAccessCollection)
         {
             container.RegisterWithVirtualMethodInterceptor<TInterface, TType>(fastUserAccess);    
+        }
+    }
+
+    /// <summary>
+    ///     Register the type and interface provided and attach a virtual method interceptor.
+    /// </summary>
+    /// <typeparam name="TInterface">The interface type.</typeparam>
+    /// <typeparam name="TType">The type to register.</typeparam>
+    /// <param name="container">The container.</param>
+    /// <param name="fastUserAccessCollection">The fast access modes.</param>
+    /// <param name="lifetimeManagerFactory">Creates the lifetime manager. Called once for each access mode,
+    /// because a lifetime manager can only serve one registration.</param>
+    public static void RegisterWithVirtualMethodInterceptor<TInterface, TType>(this IUnityContainer container,
+        IEnumerable<FastUserAccess> fastUserAccessCollection, Func<LifetimeManager> lifetimeManagerFactory)
+        where TType : class, TInterface
+    {
+        foreach (var fastUserAccess in fastUserAccessCollection)
+        {
+            container.RegisterWithVirtualMethodInterceptor<TInterface, TType>(fastUserAccess, lifetimeManagerFactory());
         }
     }
 
@@ -92,9 +130,24 @@
         // None maps to an unnamed registration. Any other province yields a named registration
         // whose key is the province followed by the interface name, so each province can resolve
         // its own implementation.
-        container.RegisterType<TInterface, TType>(
-            province.Equals(EnumCanadaProvince.None) ? null : TypeIdentifier.GetIdentifier<TInterface>(province)).Configure<Interception>().
-            SetDefaultInterceptorFor<TType>(new VirtualMethodInterceptor());
+        container.RegisterWithVirtualMethodInterceptor<TInterface, TType>(province, null);
+    }
+
+    /// <summary>
+    ///     Register the type and interface provided for a province, with a lifetime, and attach a virtual method interceptor.
+    /// </summary>
+    /// <typeparam name="TInterface">The interface type.</typeparam>
+    /// <typeparam name="TType">The type to register.</typeparam>
+    /// <param name="container">The container.</param>
+    /// <param name="province">The province. None gives the unnamed registration.</param>
+    /// <param name="lifetimeManager">The lifetime manager, or null for the default lifetime.</param>
+    public static void RegisterWithVirtualMethodInterceptor<TInterface, TType>(this IUnityContainer container,
+        EnumCanadaProvince province, LifetimeManager lifetimeManager)
+        where TType : class, TInterface
+    {
+        RegisterIntercepted<TInterface, TType>(container,
+            province.Equals(EnumCanadaProvince.None) ? null : TypeIdentifier.GetIdentifier<TInterface>(province),
+            lifetimeManager);
     }
 
     /// <summary>
@@ -110,8 +163,23 @@
     {
         // FastUserAccess has no unnamed case: every value, including any default one, gets a named
         // registration.
-        container.RegisterType<TInterface, TType>(TypeIdentifier.GetIdentifier<TInterface>(fastAcesssMode)).Configure
-            <Interception>().SetDefaultInterceptorFor<TType>(new VirtualMethodInterceptor());
+        container.RegisterWithVirtualMethodInterceptor<TInterface, TType>(fastAcesssMode, null);
+    }
+
+    /// <summary>
+    ///     Register the type and interface provided for an access mode, with a lifetime, and attach a virtual method interceptor.
+    /// </summary>
+    /// <typeparam name="TInterface">The interface type.</typeparam>
+    /// <typeparam name="TType">The type to register.</typeparam>
+    /// <param name="container">The container.</param>
+    /// <param name="fastAcesssMode">The fastAccessMode.</param>
+    /// <param name="lifetimeManager">The lifetime manager, or null for the default lifetime.</param>
+    public static void RegisterWithVirtualMethodInterceptor<TInterface, TType>(this IUnityContainer container,
+        FastUserAccess fastAcesssMode, LifetimeManager lifetimeManager)
+        where TType : class, TInterface
+    {
+        RegisterIntercepted<TInterface, TType>(container,
+            TypeIdentifier.GetIdentifier<TInterface>(fastAcesssMode), lifetimeManager);
     }
 
     /// <summary>
@@ -125,9 +193,7 @@
         LifetimeManager lifetimeManager)
         where TType : class, TInterface
     {
-        // Interception is attached to TType, the concrete type, because virtual method
-        // interception subclasses the implementation and not the interface.
-        container.RegisterType<TInterface, TType>((ITypeLifetimeManager)lifetimeManager).Configure<Interception>().SetDefaultInterceptorFor<TType>(new VirtualMethodInterceptor());
+        RegisterIntercepted<TInterface, TType>(container, null, lifetimeManager);
     }
 
     /// <summary>
@@ -209,4 +275,30 @@
 
         return res;
     }
+
+    /// <summary>
+    ///     Register the mapping under a name and with a lifetime, both optional, and attach the interceptor.
+    /// </summary>
+    /// <typeparam name="TInterface">The interface type.</typeparam>
+    /// <typeparam name="TType">The type to register.</typeparam>
+    /// <param name="container">The container.</param>
+    /// <param name="name">The registration name, or null for the unnamed registration.</param>
+    /// <param name="lifetimeManager">The lifetime manager, or null for the default lifetime.</param>
+    private static void RegisterIntercepted<TInterface, TType>(IUnityContainer container, string name,
+        LifetimeManager lifetimeManager)
+        where TType : class, TInterface
+    {
+        if (lifetimeManager != null)
+        {
+            container.RegisterType<TInterface, TType>(name, (ITypeLifetimeManager)lifetimeManager);
+        }
+        else
+        {
+            container.RegisterType<TInterface, TType>(name);
+        }
+
+        // Interception is attached to TType, the concrete type, because virtual method
+        // interception subclasses the implementation and not the interface.
+        container.Configure<Interception>().SetDefaultInterceptorFor<TType>(new VirtualMethodInterceptor());
+    }
 }
